Exporting a payroll row to a PersoaneCumulRow always copies the previous-period (Anterior) figures along with the current ones. A caller that needs only the current period has to know every one of those targets and blank them afterwards, and will miss any that is added later. Let the caller ask for an export without the previous-period values, so those targets stay as a new PersoaneCumulRow has them. Everything else, the alert text included, must still be exported. Existing calls must compile unchanged and get the same row as today.

ToPersoaneCumulRow takes one argument, the row type, and copies everything it knows into a fresh PersoaneCumulRow. The previous-period values are part of that copy without any condition: whichever row type is passed, assignments such as dr.SalBazaCuvenitAnterior and dr.ClasaAnterior run. The existing comments say this is deliberate, so that the target carries current and previous figures side by side. That suits a comparison, but it leaves no way to ask for the current period alone.

The cost falls on a caller that wants only current figures. It would have to take the finished row and reset the Anterior targets itself, which means keeping its own list of them. There are thirty, and they do not sit together: one follows the current teaching grade, one follows the current leadership function, four are among the base salaries, and the rest are in a long run near the Reincadrare values. A private list of that kind goes stale when a new Anterior field joins the export.

The choice therefore belongs in the export itself. I add a second parameter, includeAnterior, that defaults to true. When it is true every assignment runs as it does now. When it is false the thirty Anterior assignments are skipped and the targets keep what the PersoaneCumulRow constructor gives them. That is the rule the method already states for targets it never assigns, so I only extend that comment to cover this case.

I considered a new row type meaning "current only" and rejected it. The row type answers a different question, namely whether hour counts and practica pedagogica values also go into the Plata-suffixed fields. Tying the two together would force a caller to give up one choice to make the other, and every place that tests the row type would have to learn about the new value. A separate boolean keeps the two questions independent.

Another route is to gather all Anterior assignments into one helper and call it once under a single condition. It reads well, but it moves the teaching-grade and leadership-function assignments from early in the method to a later point. The targets are properties, and I would have to check that none of their setters depends on another having run first. Guarding the assignments where they stand keeps the order of a full export exactly as it is, at the price of a few more if blocks.

Resetting the targets to null or zero after copying them is worse still. It would require knowing the right empty value for each target type, and it would run setters for values nobody wants. Skipping the assignment leaves that decision to the PersoaneCumulRow constructor, which is the one place that knows what an untouched row looks like.

One line needs particular care. dr.AlertaAsString sits in the middle of the long Anterior run, between ClasaAnterior and TarifOrarMajoratAnterior. Its name carries no Anterior suffix and nothing in the surrounding comment describes it as a previous-period figure. A single block around the whole run would silently drop the alert text from a current-only export. I close the guard before it and open another after it, so the text is always copied and still in the same position.

The same applies to dr.Reincadrare, which stands directly before dr.ReincadrareAnterior. Only the second is guarded. In the base-salary lines, SalBazaMajorat is a current value and stays outside the condition, while the four assignments that follow it go inside, including SporPredSimultanaAnterior.

There is also a borderline name, PlafonatLaSalariuBazaAnterior. It contains the word Anterior, but it reads as a flag about how this row's own salary was capped, not as a figure carried over from the earlier period. I keep exporting it in both modes and say so in the parameter documentation, because a reader who compares the names with the behaviour would otherwise take it for an oversight. EstePeLunaPrecedenta likewise describes the row itself and stays, and the same sentence covers it.

Take a row with _salBazaMajorat at 4100, _salBazaCuvenitAnterior at 3800 and _alertaAsString set to "verificare". Today an export with any row type gives SalBazaMajorat 4100, SalBazaCuvenitAnterior 3800 and AlertaAsString "verificare". With the new parameter omitted or true, the result is the same three values. With includeAnterior false, SalBazaMajorat is 4100 and AlertaAsString is "verificare", while SalBazaCuvenitAnterior is whatever a new PersoaneCumulRow starts with.

A second case is a row whose Reincadrare and ReincadrareAnterior differ. The present lines copy both. Under the new lines a current-only export copies Reincadrare and does not even read ReincadrareAnterior, so the getter of that property does not run. A full export still reads both, in the same order as now.

Compatibility rests on the default. The personnel reports call the method with only PersoanaAltaIncadrare, some of them on a newly constructed row, and those calls compile as they stand and take the full path. Since an optional parameter changes the compiled signature, any assembly that calls this one has to be rebuilt together with it, which is probably how the solution is built anyway.

Several comments would become false if I left them alone. The file header says what decides the shape of the export, so it has to mention the new choice. The note introducing the remaining fields and the note on the Anterior group both claim that the target carries current and previous figures together, and that is now true only when the previous ones are asked for. I reword both and describe the parameters in the method's documentation.

A test should fill every Anterior source with a distinct non-default value and export twice. The call with one argument should match the call with includeAnterior true on every target. The call with false should match a new PersoaneCumulRow on the thirty Anterior targets and the full export on all others, with AlertaAsString, Reincadrare and PlafonatLaSalariuBazaAnterior checked by name. Running the false case with both PlataAltaIncadrare and another row type would show that the two choices do not affect each other. It is also worth confirming that the Anterior getters of an untouched PersoaneCumulRow can be read safely, since current-only callers will meet them in that state.

@@ -3,7 +3,8 @@
  * ClearValoriRealizate zeroes the realized amounts and two flags so a later pass starts again from
  * zero. ToPersoaneCumulRow copies the row's identity, norm, percentage, computed and
  * previous-period values into a new PersoaneCumulRow; the row type decides whether the hour counts
- * and practica pedagogica values also go into the Plata-suffixed fields. CopyPontaj takes the
+ * and practica pedagogica values also go into the Plata-suffixed fields, and includeAnterior
+ * decides whether the previous-period values are copied at all. CopyPontaj takes the
  * Pontaj member and the realized night hours from another row. The three methods share the row's
  * private fields and its Pontaj member, so what ToPersoaneCumulRow exports depends on whether a
  * clear or a CopyPontaj ran before it.
@@ -96,12 +97,24 @@
         /// row. Values are copied one assignment at a time. Several targets (NormaDeBaza, EsteCM,
         /// MajorareSalariala, SalariuTarifarNormat, OreDidacticeEfectuate and others) are assigned
         /// more than once, and only the last assignment in the body decides the exported value.
+        /// By default the row carries current and previous-period figures side by side; a caller
+        /// that needs only the current period can leave the previous ones out.
         /// </summary>
+        /// <param name="rowType">
+        /// Decides whether the hour counts and practica pedagogica values also go into the
+        /// Plata-suffixed fields. It has no influence on the previous-period values.
+        /// </param>
+        /// <param name="includeAnterior">
+        /// True copies the previous-period (Anterior) values as well. False skips them, so those
+        /// targets keep what the PersoaneCumulRow constructor gives them.
+        /// PlafonatLaSalariuBazaAnterior and EstePeLunaPrecedenta describe this row itself and are
+        /// exported either way.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public PersoaneCumulRow ToPersoaneCumulRow(STAT rowType)
+        public PersoaneCumulRow ToPersoaneCumulRow(STAT rowType, bool includeAnterior = true)
         {
             // Any target property the body never assigns keeps whatever this constructor leaves in
-            // it.
+            // it. The same holds for the Anterior targets when includeAnterior is false.
             PersoaneCumulRow dr = new PersoaneCumulRow();
             // Some values are read through properties (IncadrareGuid, NomFunctie,
             // OrdineAfisareStat and so on) and others through backing fields. Where a property is
@@ -119,7 +132,12 @@
             dr.NomFunctieValue = NomFunctieValue;
             dr.IDNomGradDidactic = _idNomGradDidactic;
             dr.NomGradDidacticValue = _nomGradDidacticValue;
-            dr.IDNomGradDidacticAnterior = _idNomGradDidacticAnterior;
+            // The Anterior values are guarded where they stand, not gathered in one place, so a
+            // full export assigns its targets in an unchanged order.
+            if (includeAnterior)
+            {
+                dr.IDNomGradDidacticAnterior = _idNomGradDidacticAnterior;
+            }
             dr.IDNomVechimeInvatamant = _idNomVechimeInvatamant;
             dr.IDNomVechimeInvatamantOUG20 = _idNomVechimeInvatamantOUG20;
             dr.NomVechimeInvatamantValue = _nomVechimeInvatamantValue;
@@ -132,7 +150,10 @@
             dr.NomCategorieAngajareValue = NomCategorieAngajareValue;
             dr.IdNomFunctieConducere = _idNomFunctieConducere;
             dr.FunctieConducere = _functieConducere;
-            dr.IdNomFunctieConducereAnterioara = _idNomFunctieConducereAnterioara;
+            if (includeAnterior)
+            {
+                dr.IdNomFunctieConducereAnterioara = _idNomFunctieConducereAnterioara;
+            }
             dr.IdNomSursaFinantare = _idNomSursaFinantare;
             dr.IdNomSursaNorma = IdNomSursaNorma;
             dr.SursaFinantare = _sursaFinantare;
@@ -338,9 +359,9 @@
             dr.SporTitluDoctorCuvenit = _sporTitluDoctorCuvenit;
             dr.SporTitluDoctorCuvenitOUG20 = _sporTitluDoctorCuvenitOUG20;
             dr.EstePeLunaPrecedenta = _estePeLunaPrecedenta;
-            // The remaining fields, including the Anterior ones, are copied after the
-            // current-period values, so the target carries current and previous figures side by
-            // side.
+            // The remaining fields are copied after the current-period values. Most of the
+            // Anterior ones are among them; with includeAnterior the target carries current and
+            // previous figures side by side, without it only the current ones.
             dr.IdNomGradatie = _idNomGradatie;
             dr.ObservatiiScoala = _observatiiScoala;
             dr.IdMotivAlertaRS = _idMotivAlertaRS;
@@ -364,44 +385,57 @@
             dr.SporNevazatoriCuvenitOUG103 = _sporNevazatoriCuvenitOUG103;
             dr.MajorareSalarialaOUG103 = _majorareSalarialaOUG103;
             dr.SalBazaMajorat = _salBazaMajorat;
-            dr.SalBazaMajoratAnterior = _salBazaMajoratAnterior;
-            dr.SalBazaCuvenitAnterior = _salBazaCuvenitAnterior;
-            dr.SalBazaNeplafAnterior = _salBazaNeplafAnterior;
-            dr.SporPredSimultanaAnterior = _sporPredSimultanaAnterior;
+            if (includeAnterior)
+            {
+                dr.SalBazaMajoratAnterior = _salBazaMajoratAnterior;
+                dr.SalBazaCuvenitAnterior = _salBazaCuvenitAnterior;
+                dr.SalBazaNeplafAnterior = _salBazaNeplafAnterior;
+                dr.SporPredSimultanaAnterior = _sporPredSimultanaAnterior;
+            }
             dr.TarifOrarMajorat = _tarifOrarMajorat;
             dr.TarifOrarMajoratOUG20 = _tarifOrarMajoratOUG20;
             dr.TarifOrarMajorat31072016 = _tarifOrarMajorat31072016;
             dr.SporLeg490Pe2004CuvenitOUG103 = _sporLeg490Pe2004CuvenitOUG103;
             dr.SporPredSimultCuvenitOUG103 = _sporPredSimultCuvenitOUG103;
             dr.SalBazaCuvenitNeplafonat = _salBazaCuvenitNeplafonat;
-            dr.IDNomCategorieAngajareAnterior = _idNomCategorieAngajareAnterior;
-            dr.IDNomFunctieAnterior = _idNomFunctieAnterior;
-            // The Anterior group mirrors the current Pr, Nom and coefficient fields so that the
-            // target row carries both sets.
-            dr.SporStabilitatePrAnterior = _sporStabilitatePrAnterior;
-            dr.IndemnizatieConducerePrAnterior = _indemnizatieConducerePrAnterior;
-            dr.SporNeuropsihicPrAnterior = _sporNeuropsihicPrAnterior;
-            dr.IndemnizatieInvatamentSpecialPrAnterior = _indemnizatieInvatamentSpecialPrAnterior;
-            dr.IdNomGradatieAnterior = _idNomGradatieAnterior;
-            dr.IndemnizatieDirigentiePrAnterior = _indemnizatieDirigentiePrAnterior;
-            dr.IndemnizatieZoneIzolateCompensatiiAnterior = _indemnizatieZoneIzolateCompensatiiAnterior;
-            dr.SporTitluDoctorPrAnterior = _sporTitluDoctorPrAnterior;
-            dr.SporVechimeInMuncaPrAnterior = _sporVechimeInMuncaPrAnterior;
-            dr.IDNomVechimeInvatamantAnterior = _idNomVechimeInvatamantAnterior;
-            dr.IDNomVechimeInvatamantL153Anterior = _idNomVechimeInvatamantL153Anterior;
-            dr.IDNomVechimeInvatamantOUG20Anterior = _idNomVechimeInvatamantOUG20Anterior;
-            dr.GradatieMeritPrAnterior = _gradatieMeritPrAnterior;
-            dr.CoeficientNormareAnterior = _coeficientNormareAnterior;
-            dr.ClasaAnterior = _clasaAnterior;
+            if (includeAnterior)
+            {
+                dr.IDNomCategorieAngajareAnterior = _idNomCategorieAngajareAnterior;
+                dr.IDNomFunctieAnterior = _idNomFunctieAnterior;
+                // The Anterior group mirrors the current Pr, Nom and coefficient fields so that a
+                // full export carries both sets.
+                dr.SporStabilitatePrAnterior = _sporStabilitatePrAnterior;
+                dr.IndemnizatieConducerePrAnterior = _indemnizatieConducerePrAnterior;
+                dr.SporNeuropsihicPrAnterior = _sporNeuropsihicPrAnterior;
+                dr.IndemnizatieInvatamentSpecialPrAnterior = _indemnizatieInvatamentSpecialPrAnterior;
+                dr.IdNomGradatieAnterior = _idNomGradatieAnterior;
+                dr.IndemnizatieDirigentiePrAnterior = _indemnizatieDirigentiePrAnterior;
+                dr.IndemnizatieZoneIzolateCompensatiiAnterior = _indemnizatieZoneIzolateCompensatiiAnterior;
+                dr.SporTitluDoctorPrAnterior = _sporTitluDoctorPrAnterior;
+                dr.SporVechimeInMuncaPrAnterior = _sporVechimeInMuncaPrAnterior;
+                dr.IDNomVechimeInvatamantAnterior = _idNomVechimeInvatamantAnterior;
+                dr.IDNomVechimeInvatamantL153Anterior = _idNomVechimeInvatamantL153Anterior;
+                dr.IDNomVechimeInvatamantOUG20Anterior = _idNomVechimeInvatamantOUG20Anterior;
+                dr.GradatieMeritPrAnterior = _gradatieMeritPrAnterior;
+                dr.CoeficientNormareAnterior = _coeficientNormareAnterior;
+                dr.ClasaAnterior = _clasaAnterior;
+            }
+            // The alert text is not a previous-period value, so it is exported in both cases.
             dr.AlertaAsString = _alertaAsString;
-            dr.TarifOrarMajoratAnterior = _tarifOrarMajoratAnterior;
-            dr.IndemnizatieZoneIzolatePrAnterior = _indemnizatieZoneIzolatePrAnterior;
-            dr.SporConditiiPericuloasePrAnterior = _sporConditiiPericuloasePrAnterior;
-            dr.SporNevazatoriPrAnterior = _sporNevazatoriPrAnterior;
-            dr.SporPredSimultanaPrAnterior = _sporPredSimultanaPrAnterior;
-            dr.SporLegea490Pe2004PrAnterior = _sporLegea490Pe2004PrAnterior;
+            if (includeAnterior)
+            {
+                dr.TarifOrarMajoratAnterior = _tarifOrarMajoratAnterior;
+                dr.IndemnizatieZoneIzolatePrAnterior = _indemnizatieZoneIzolatePrAnterior;
+                dr.SporConditiiPericuloasePrAnterior = _sporConditiiPericuloasePrAnterior;
+                dr.SporNevazatoriPrAnterior = _sporNevazatoriPrAnterior;
+                dr.SporPredSimultanaPrAnterior = _sporPredSimultanaPrAnterior;
+                dr.SporLegea490Pe2004PrAnterior = _sporLegea490Pe2004PrAnterior;
+            }
             dr.Reincadrare = Reincadrare;
-            dr.ReincadrareAnterior = ReincadrareAnterior;
+            if (includeAnterior)
+            {
+                dr.ReincadrareAnterior = ReincadrareAnterior;
+            }
             // The L153 values are read through properties. SalariuGrilaNormaCompletaL2022 and
             // SalariuTarifarNormatL2022 get a second assignment here that replaces the field-based
             // one made earlier.
